The web logins facade spells out every address twice: once as the path that is requested and once as the route text handed to the client beside it. For calls on a single login the two copies differ only by an interpolation prefix, so a correction to one can easily miss the other, and nothing would reveal that they had drifted apart. We want each endpoint stated in one place, with the requested path following from that statement. This is a cleanup only: every request, every route text, all method signatures and all results must stay exactly as they are today.

Every method here ends in a call to AtUrl with two strings. The first is the path actually requested, held in uri, and the second is the route that path belongs to, without a query and with a named placeholder where an id would stand. Today both are typed by hand in each method, so the CRM/WebLogins prefix appears twice per method, and the knowledge that the two strings describe the same endpoint exists only in the reader's head.

The by-id calls are the weakest spot. In Update, uri is built from an interpolated literal and the second argument is the same literal without the dollar sign. Lose that one character from the first string and the code still compiles, but the request goes out with the text {loginId} in its path. Change a segment in one string and not the other, and the request and its route quietly disagree. I don't know from here what the client does with the second argument; it is probably used for labelling or grouping calls, which is exactly where a mismatch would go unnoticed.

So I want each route to be a private constant, and uri to be computed from that constant. WebLoginsRoute holds the prefix with its trailing slash, and the other four are built on it by constant concatenation. GetAll and Search then append the query string to their route, Create uses its route as it stands, and the remaining methods fill in the id. LoginCredentialsRoute extends LoginRoute, which states that the credentials sit beneath a login instead of repeating the path a third time.

The one irregularity is the placeholder name. Get says {webLoginId}, while Update, Delete and GetLoginCredentials say {loginId}. It is tempting to settle on one name, but the second argument is passed to the client as text, and something beyond it may rely on that text. I keep both spellings, which means Get has its own constant even though it requests the same kind of path as Update and Delete. A comment beside the constants explains this, because otherwise the next person will reasonably merge them.

Filling in the id needs a small helper, UriForLogin. A format string with {0} would alter the text given to AtUrl, so that is out. Calling Replace with the placeholder name would work, but it would need the name as another argument, and a wrong name would replace nothing and send the braces along. Finding the opening and closing brace instead serves both spellings with one body. If a route without any opening brace were passed, the first search would give -1 and the second would throw an ArgumentOutOfRangeException, so that mistake fails loudly. A route with an opening brace but no closing one would still produce nonsense, but the only inputs are three constants in this class, so I don't add a check for it.

Take Get with id 12. At present uri is CRM/WebLogins/12 and the second argument is CRM/WebLogins/{webLoginId}. With the helper, the opening brace is found at index 14 and the closing one at 25, so the result is the first 14 characters, then 12, then nothing: again CRM/WebLogins/12, with the constant itself as the second argument. For GetLoginCredentials with the same id, the closing brace is at index 22 and the text after it is /LoginCredentials, giving CRM/WebLogins/12/LoginCredentials just as the interpolated string does now.

Number formatting deserves a glance, since an id goes into a path. Both interpolation and concatenation format an int with the current culture, so even a negative id comes out the same as before. The query-string methods are simpler still: the text in front of BuildQueryStrings is the same, including the slash that GetAll has before its query and the absence of one after Search, and the parameters are handed over as they are now.

I considered going further and wrapping the AtUrl call itself, so that methods would pass only a route and an id. That would mean naming the type AtUrl returns, or repeating whatever generic constraints Get, Post and Put carry, for little gain over a shared constant. Keeping the local uri and the visible verb leaves each method readable in its current shape. The constants and the helper stay private, and the constructor and public signatures are untouched, so CrmFacade can go on creating this class with its restClient and exposing it as IWebLoginsFacade.

A test should use a substitute client and pin both strings given to AtUrl for all seven methods. The cases that matter most are Get and Update with the same id, which must request the same path while passing different placeholder names, and GetLoginCredentials, where the segment after the id must survive. GetAll and Search should check that the second argument carries no query. Such tests should hold equally against the present code, which is the point of the exercise.

@@ -11,6 +11,18 @@
 {
     public class WebLoginsFacade : BaseFacade, IWebLoginsFacade
     {
+        // Every route of this facade is written here once. AtUrl takes the route itself as its
+        // second argument, and the requested uri is always derived from that same route: by adding
+        // a query string, by filling in the login id, or by using it as it stands.
+        //
+        // Get names its placeholder webLoginId and the other methods name theirs loginId. The
+        // names are part of what AtUrl receives, so Get keeps a route of its own.
+        private const string WebLoginsRoute = "CRM/WebLogins/";
+        private const string SearchRoute = WebLoginsRoute + "Search";
+        private const string GetLoginRoute = WebLoginsRoute + "{webLoginId}";
+        private const string LoginRoute = WebLoginsRoute + "{loginId}";
+        private const string LoginCredentialsRoute = LoginRoute + "/LoginCredentials";
+
         public WebLoginsFacade(IRestClient restClient) : base(restClient)
         {
         }
@@ -26,8 +38,8 @@
                 { "includeAffiliations", includeAffiliations },
                 { "primaryOnly", primaryOnly }
             };
-            string uri = "CRM/WebLogins/" + QueryStringHelper.BuildQueryStrings(parameters);
-            return await client.AtUrl(uri, "CRM/WebLogins/").Get<Service.Contract.WebLogins>();
+            string uri = WebLoginsRoute + QueryStringHelper.BuildQueryStrings(parameters);
+            return await client.AtUrl(uri, WebLoginsRoute).Get<Service.Contract.WebLogins>();
         }
 
         public async Task<IRestResponse<Service.Contract.WebLogins>> Search(string emailAddress, int loginTypeId)
@@ -41,47 +53,57 @@
             };
             // The query string is appended directly after Search, and the second argument is that
             // path without the query.
-            string uri = "CRM/WebLogins/Search" + QueryStringHelper.BuildQueryStrings(parameters);
-            return await client.AtUrl(uri, "CRM/WebLogins/Search").Get<Service.Contract.WebLogins>();
+            string uri = SearchRoute + QueryStringHelper.BuildQueryStrings(parameters);
+            return await client.AtUrl(uri, SearchRoute).Get<Service.Contract.WebLogins>();
         }
 
         public async Task<IRestResponse<Service.Contract.WebLogin>> Get(int webLoginId)
         {
-            string uri = $"CRM/WebLogins/{webLoginId}";
-            // The second argument keeps {webLoginId} as literal text, while uri carries the real
-            // id.
-            return await client.AtUrl(uri, "CRM/WebLogins/{webLoginId}").Get<Service.Contract.WebLogin>();
+            string uri = UriForLogin(GetLoginRoute, webLoginId);
+            // The route keeps {webLoginId} as literal text, while uri is the same route with the
+            // real id filled in.
+            return await client.AtUrl(uri, GetLoginRoute).Get<Service.Contract.WebLogin>();
         }
 
         public async Task<IRestResponse<Service.Contract.WebLogin>> Create(Service.Contract.WebLogin login)
         {
-            string uri = "CRM/WebLogins/";
+            string uri = WebLoginsRoute;
             // Create posts the login to the base path and expects the created WebLogin back.
-            return await client.AtUrl(uri, "CRM/WebLogins/")
+            return await client.AtUrl(uri, WebLoginsRoute)
                 .Post<Service.Contract.WebLogin, Service.Contract.WebLogin>(login);
         }
 
         public async Task<IRestResponse<Service.Contract.WebLogin>> Update(int loginId, Service.Contract.WebLogin login)
         {
-            string uri = $"CRM/WebLogins/{loginId}";
+            string uri = UriForLogin(LoginRoute, loginId);
             // The id travels only in the path, and the body is sent as given.
-            return await client.AtUrl(uri, "CRM/WebLogins/{loginId}")
+            return await client.AtUrl(uri, LoginRoute)
                 .Put<Service.Contract.WebLogin, Service.Contract.WebLogin>(login);
         }
 
         public async Task<IRestResponse<Service.Contract.NoResponse>> Delete(int loginId)
         {
-            string uri = $"CRM/WebLogins/{loginId}";
+            string uri = UriForLogin(LoginRoute, loginId);
             // Delete sends no body and returns a response typed NoResponse.
-            return await client.AtUrl(uri, "CRM/WebLogins/{loginId}").Delete();
+            return await client.AtUrl(uri, LoginRoute).Delete();
         }
 
         public async Task<IRestResponse<Service.Contract.LoginCredentials>> GetLoginCredentials(int loginId)
         {
-            string uri = $"CRM/WebLogins/{loginId}/LoginCredentials";
+            string uri = UriForLogin(LoginCredentialsRoute, loginId);
             // Id 12, for example, requests CRM/WebLogins/12/LoginCredentials, and the result is
             // read as LoginCredentials rather than as WebLogin.
-            return await client.AtUrl(uri, "CRM/WebLogins/{loginId}/LoginCredentials").Get<Service.Contract.LoginCredentials>();
+            return await client.AtUrl(uri, LoginCredentialsRoute).Get<Service.Contract.LoginCredentials>();
+        }
+
+        // Puts the login id in place of the route's one placeholder, whatever name stands between
+        // the braces. The text around the placeholder is kept as written, so a segment after the
+        // id, as in LoginCredentialsRoute, stays after it.
+        private static string UriForLogin(string route, int loginId)
+        {
+            int start = route.IndexOf('{');
+            int end = route.IndexOf('}', start);
+            return route.Substring(0, start) + loginId + route.Substring(end + 1);
         }
     }
 }
